Once the fridge UI or the dialogue box is open, the player cannot close it while standing next to the object. Pressing E again does nothing, and there is no close key. The only way out is to walk at least 3.8 units away. This matters most for the fridge, because the cursor stays visible until the player leaves. Pressing the interact key a second time should close what that object opened, and a separate close key should close it without opening anything. Both keys should be adjustable per object in the Inspector, with E and Escape as the defaults.

Each frame, `Update` measures the distance between `interactible` and the player and compares it with `HoldingDistance`, which is 3.8. Inside that range, a press of "e" does one of two things. For an object tagged FridgeDoor, it activates `fridgeUI` if that is inactive, sets `openFridge` and makes the cursor visible. For any other tag, it activates `dialogueBox` if that is inactive, sets `openDialogue` and copies `script.objectMessage` into `dialogueText`. Outside the range, the `else if(Distance >= HoldingDistance)` branch closes whatever the flags say this instance opened, hides the cursor after closing the fridge, swaps the outline material back and hides the interact button.

The gap is in the key handling. The E branch only ever opens. With the fridge open, a second E reaches `if (!fridgeUI.activeInHierarchy)`, which is false, so nothing happens. The dialogue path behaves the same way. Nothing else in `Update` reads input, so the out-of-range branch is the only code that closes anything. The player has to walk away to dismiss a box they just read, or to get rid of a fridge UI that has also freed the cursor.

Take an example. The player stands 2.0 units from a fridge door, which is below 3.8, and presses E twice. Today the first press opens `fridgeUI` and shows the cursor. The second press changes nothing, and both stay until the distance reaches 3.8 or more. After the change, the first press does the same as now. The second press closes `fridgeUI`, hides the cursor and clears `openFridge`, and a third press opens it again.

A second example uses Escape at 2.0 units from a non-fridge object whose dialogue box this instance opened. Today Escape is ignored. After the change, it deactivates `dialogueBox` and clears `openDialogue`. If nothing is open, Escape does nothing at all. It never opens the fridge or the dialogue box.

The closing code already exists in the out-of-range branch, guarded by the ownership flags and with the cursor handling attached to the fridge. I want the keys to close things in exactly the same way, so I am moving that logic into two private methods, `CloseFridge` and `CloseDialogue`. The out-of-range branch will call both, and so will the new key paths. That keeps one definition of what closing means, including the rule that only what this instance opened gets closed. The rule matters because `dialogueBox` and `fridgeUI` are probably shared by several `EngagedObject` instances in a scene. The alternative would be to copy the two guarded blocks into the E branch, but then the cursor handling would live in two places and could drift apart.

The opening code stays inline in the E branch. Each half of it runs from only one place, and its behaviour does not change. Keeping it inline also keeps the existing comment about the FridgeDoor tag next to the condition it describes.

For the toggle, I am not checking only `openFridge || openDialogue`. I also check that the corresponding object is still active in the hierarchy. Something else may deactivate the fridge UI or the dialogue box, for example a close button inside it. That would leave this instance's flag set while nothing is showing. If the toggle trusted the flag alone, the next E would "close" an already hidden object, and the player would need a second press to reopen it. Today a single E reopens it in that situation, because `fridgeUI.activeInHierarchy` is false. With the extra check, a stale flag falls through to the opening branch, which reopens the object just as it does now.

The close key does not need that check. `CloseFridge` and `CloseDialogue` act only when their flags are set. Deactivating an already inactive object is harmless, and clearing the stale flag is exactly right. The one side effect in that case is that the cursor gets hidden, which matches the comment in `Start` about when the cursor should be visible.

I am putting the close key in an `else if` after the interact key check, so a single frame never handles both. The close key is also checked only inside the range branch. Outside the range, this instance has already closed everything it owns, so there is nothing left for the key to do.

The keys become two serialized `KeyCode` fields: `interactKey`, defaulting to `KeyCode.E`, and `closeKey`, defaulting to `KeyCode.Escape`. They are private with `[SerializeField]`, matching how `Outline` and `noOutline` are declared. Switching from `Input.GetKeyDown("e")` to the `KeyCode` overload is behaviour-neutral with the default value. Both forms are plain UnityEngine, which the file already imports, so no new using is needed. Existing scenes that have no serialized value for the new fields will pick up the defaults, so every object keeps responding to E exactly as before. The one place in the program that adds the component through `AddComponent<EngagedObject>()` also gets those defaults. No public member changes name or type.

Some things stay as they are. The outline swap and the interact button handling are untouched, and the button stays visible while a box is open. The dialogue text is still assigned only when the dialogue box opens. The range test and the 3.8 value do not change. The out-of-range branch still closes the fridge first, then the dialogue box, and the only difference is that it now does so through the shared methods. The header comment says that E opens things and that leaving range closes them. That will be incomplete once the keys can close, so I am updating it to describe the toggle and the close key.

One edge case is an object whose tag changes between presses. Because the toggle checks both flags before it looks at the tag, the second press still closes whatever this instance opened earlier, rather than trying to open the other kind of UI. Another edge case is an instance that opened nothing, standing near a box that another instance opened. Both flags are false, so E takes the opening branch. That branch finds the box active and does nothing, just as today. Escape does nothing either, so a neighbouring object cannot close a box it does not own.

A play-mode test should cover several cases. Place the player within 3.8 of a FridgeDoor-tagged object, simulate the interact key twice, and check that `fridgeUI` is inactive and `Cursor.visible` is false. Press once more and check that it is open again. For a non-fridge object, open the dialogue box, press the close key, and check that the box is inactive and that a further close-key press keeps it closed. Test that two instances sharing one dialogue box do not close each other's box with either key. Finally, deactivate the fridge UI externally while the flag is set, then press the interact key once and check that it reopens.

@@ -1,8 +1,10 @@
 /*
  * Works out the distance between the player and one interactible object each frame. Within range,
- * it outlines the object, shows the interact button and, on E, opens either the fridge UI or a
- * dialogue box. Out of range, it closes whatever it opened, removes the outline and hides the
- * button. The openFridge, openDialogue and visibleInteractButton flags record what this instance
+ * it outlines the object, shows the interact button and, on the interact key (E by default), opens
+ * either the fridge UI or a dialogue box; pressing the interact key again closes what it opened,
+ * and the close key (Escape by default) closes it without opening anything. Out of range, it
+ * closes whatever it opened, removes the outline and hides the button. The openFridge,
+ * openDialogue and visibleInteractButton flags record what this instance
  * itself opened, so only those things are closed when the player walks away. Dialogue text comes
  * from the ObjectMessage referenced by script.
  */
@@ -27,6 +29,14 @@
 
     public GameObject interactButton;
     private bool visibleInteractButton;
+
+    // The interact key opens and, pressed again, closes what this instance opened; the close key
+    // only closes.
+    [SerializeField]
+    private KeyCode interactKey = KeyCode.E;
+
+    [SerializeField]
+    private KeyCode closeKey = KeyCode.Escape;
 
 
     //Fridge variables
@@ -78,11 +88,20 @@
                 visibleInteractButton = true;
             }
 
-            if (Input.GetKeyDown("e"))
+            if (Input.GetKeyDown(interactKey))
             {
+                // A second press closes what this instance opened and is still showing. If
+                // something else already hid it, the press falls through and opens it again.
+                bool fridgeShowing = openFridge && fridgeUI.activeInHierarchy;
+                bool dialogueShowing = openDialogue && dialogueBox.activeInHierarchy;
+                if (fridgeShowing || dialogueShowing)
+                {
+                    CloseFridge();
+                    CloseDialogue();
+                }
                 // Only an object tagged FridgeDoor opens the fridge; every other tag opens the
                 // dialogue box.
-                if (interactible.tag == "FridgeDoor")
+                else if (interactible.tag == "FridgeDoor")
                 {
                     if (!fridgeUI.activeInHierarchy)
                     {
@@ -107,27 +126,19 @@
                     }
                 }
             }
+            else if (Input.GetKeyDown(closeKey))
+            {
+                // The close key never opens anything and only closes what this instance opened.
+                CloseFridge();
+                CloseDialogue();
+            }
 
         } else if(Distance >= HoldingDistance)
         {
-            // Leaving range closes the fridge and hides the cursor again, but only if this
-            // instance opened the fridge.
-            if (openFridge)
-            {
-                fridgeUI.SetActive(false);
-                if (Cursor.visible)
-                {
-                    Cursor.visible = false;
-                }
-                openFridge = false;
-            }
-
-            if (openDialogue)
-            {
-                
-                dialogueBox.SetActive(false);
-                openDialogue = false;
-            }
+            // Leaving range closes whatever this instance opened; closing the fridge also hides
+            // the cursor again.
+            CloseFridge();
+            CloseDialogue();
             
             mat[1] = noOutline;
             outlineRender.materials = mat;
@@ -140,4 +151,28 @@
         }
 
     }
+
+    // Closes the fridge UI and hides the cursor again, but only if this instance opened the fridge.
+    private void CloseFridge()
+    {
+        if (openFridge)
+        {
+            fridgeUI.SetActive(false);
+            if (Cursor.visible)
+            {
+                Cursor.visible = false;
+            }
+            openFridge = false;
+        }
+    }
+
+    // Closes the dialogue box, but only if this instance opened it.
+    private void CloseDialogue()
+    {
+        if (openDialogue)
+        {
+            dialogueBox.SetActive(false);
+            openDialogue = false;
+        }
+    }
 }
